The main story page repeats itself in several spots. The tile loop toggles each icon in two separate branches, the scan for the current story spells out the same list lookup at every step, and the click handler carries two copies of the code that opens the condition description, differing only in which story they describe. Anyone changing one copy has to remember the others. Please tidy this so each of these things is written once. Nothing a player or a caller sees may change: same tiles, same stories, same texts, same conditions for starting a story.

The page does three small jobs here, and each says something more than once. The tile loop calls SetActiveEx on the same icon in both branches of an if, once with true and once with false. ResetData writes StoryModel.StoryWithTypeSon[0] in the loop bound, in the element read, in the check for a following story and in the read of that story. The click code opens DescriptionListView in two places with the same title id, 10101025, and the same callback, apart from reading _models[0] in one and _models[1] in the other.

None of this is wrong today, but it is fragile. If the title or the way the condition is shown has to change, both callbacks need the same treatment, and a miss would make the first and second tiles explain a locked story differently. The repeated lookup in ResetData also hides what is really being asked there: find the first Opend story, take it, and take its neighbour if there is one.

For the tiles, I compute whether index i has a model once, pass that value to SetActiveEx, and call SetModel only when it is true. The order matters slightly: an icon is activated before it receives its model now, and I keep that, since SetModel on an icon that is still inactive could probably behave differently. With three icons and two models, the present branches give true, true, false with SetModel on the first two; the single flag gives true, true, false and the same two SetModel calls. With no models every icon is switched off and SetModel is never called, in either form.

In ResetData I hold the list in a local and turn the condition around, so that stories which are not Opend are skipped and the interesting part sits at one level of nesting. Take five stories with only index 2 Opend. Today indexes 0 and 1 fail the check, index 2 is added, 2 < 4 holds so index 3 is added, and the loop breaks. With the new lines indexes 0 and 1 hit continue, index 2 is added, 3 < 5 holds so index 3 is added, and the loop breaks. Both leave two entries in the same order.

The boundary is the part worth checking carefully, because I write the neighbour check as i + 1 < stories.Count where it used to be i < Count - 1. For integers of this size the two are equivalent. If the Opend story is at index 4 of five, 4 < 4 is false today and 5 < 5 is false afterwards, so only that story is kept. With no Opend story the loop runs out and the list stays empty. The comment above the loop describes exactly these cases and remains true, so I leave it alone. Reading the list once assumes that StoryWithTypeSon[0] hands back the same list throughout the loop, which is probably so, since the present code already relies on the bound and the elements agreeing.

For the click code, the obvious helper would take a StoryModel, but that would quietly change when the list is read. The present callbacks index _models inside the lambda, so they read it when the view has opened, not when the tile is clicked. ResetData clears and refills that same list, so a rebuild between the click and the callback would make a captured model describe a different story from the one shown today. I therefore pass the index and keep the lookup inside the lambda, with a short comment so that nobody moves it out later by accident.

I also considered passing icon.Index straight to the helper and collapsing the branches further. That would be shorter, but the present else branch uses _models[1] for every index other than 0, and the comment beside it states that rule. Since ResetData never adds more than two entries, a different index would have nothing to read anyway. Keeping the literals 0 and 1 at the two call sites preserves the rule as written.

In the branch for the first tile, _models[0] is read for CanEnter, for CurrentAVG and for the file name. I take it into a local there, because those three uses happen within one synchronous click and are meant to concern one story. SwitchState is still set first, then CurrentAVG, then SwitchToAVG is called, which is the order the comment there asks for. The locked path does not use that local; it goes through the helper with index 0 and so still looks the story up late.

On the caller side, I know that StoryPrefabs gets a MainStoryPage and assigns its StoryIcons from a helper that receives the current value. The loop still reads StoryIcons and its Length as before, and the new method is private, so that code compiles and behaves as it does now.

A test should pin ResetData with the Opend story in the middle, at the end and absent, expecting two, one and zero entries. It should also cover the tile flags when there are more icons than models, and both description paths: a locked first story shows the condition of entry 0, the second tile shows that of entry 1 and starts nothing. One more case is worth having: rebuild the list after the click but before the view opens, and check that the description comes from the rebuilt list.

@@ -23,14 +23,11 @@
 		NoTipGo.SetActiveEx(count < 1);
 		for (int i = 0, j = StoryIcons.Length; i < j; i++)
 		{
-			if (count > i)
+			bool hasModel = i < count;
+			StoryIcons[i].gameObject.SetActiveEx(hasModel);
+			if (hasModel)
 			{
-				StoryIcons[i].gameObject.SetActiveEx(true);
 				StoryIcons[i].SetModel(_models[i]);
-			}
-			else
-			{
-				StoryIcons[i].gameObject.SetActiveEx(false);
 			}
 		}
 	}
@@ -40,22 +37,22 @@
 	void ResetData()
 	{
 		_models.Clear();
+		var stories = StoryModel.StoryWithTypeSon[0];
 		// Scans StoryWithTypeSon[0] in order and stops at the first Opend story. Example: in a
 		// list of 5 where index 2 is Opend, stories 2 and 3 are kept; if the Opend story is last
 		// only it is kept; if none is Opend the list stays empty.
-		for (var i = 0; i < StoryModel.StoryWithTypeSon[0].Count; i++)
+		for (var i = 0; i < stories.Count; i++)
 		{
-			var model = StoryModel.StoryWithTypeSon[0][i];
-			if (model.State == StoryState.Opend)
+			if (stories[i].State != StoryState.Opend)
 			{
-				_models.Add(model);
-				if (i < StoryModel.StoryWithTypeSon[0].Count - 1)
-				{
-					model = StoryModel.StoryWithTypeSon[0][i + 1];
-					_models.Add(model);
-				}
-				break;
+				continue;
 			}
+			_models.Add(stories[i]);
+			if (i + 1 < stories.Count)
+			{
+				_models.Add(stories[i + 1]);
+			}
+			break;
 		}
 	}
 	void OnClickMainStoryIcon(object o)
@@ -64,29 +61,36 @@
 		// The second tile never starts a story; it only shows the enter condition of _models[1].
 		if (icon.Index == 0)
 		{
-			if (_models[0].StoryTownConfig.Condition.CanEnter())
+			var story = _models[0];
+			if (story.StoryTownConfig.Condition.CanEnter())
 			{
 
 				// The switch state and CurrentAVG are set before SwitchToAVG, the same sequence
 				// the list pages use.
 				NavigateController.SwitchState = SceneSwitchState.StoryListToAvg;
-				StoryRequest.CurrentAVG = _models[0];
-				YLAVGView.SwitchToAVG(_models[0].StoryTownConfig.file_name);
+				StoryRequest.CurrentAVG = story;
+				YLAVGView.SwitchToAVG(story.StoryTownConfig.file_name);
 			}
 			else
 			{
-				Navigation.OpenViewAsync<DescriptionListView>(false, ret =>
-				{
-					(ret as DescriptionListView).SetDescription(TextConfig.Tr(10101025), _models[0].StoryTownConfig.Condition.GetConditionDes());
-				});
+				ShowEnterCondition(0);
 			}
 		}
 		else
 		{
-			Navigation.OpenViewAsync<DescriptionListView>(false, ret =>
-			{
-				(ret as DescriptionListView).SetDescription(TextConfig.Tr(10101025), _models[1].StoryTownConfig.Condition.GetConditionDes());
-			});
+			ShowEnterCondition(1);
 		}
 	}
+	/// <summary>
+	/// Opens the description view with the enter condition of _models[index].
+	/// </summary>
+	void ShowEnterCondition(int index)
+	{
+		// _models is read once the view has opened, not at the click, because ResetData may
+		// rebuild the list in between.
+		Navigation.OpenViewAsync<DescriptionListView>(false, ret =>
+		{
+			(ret as DescriptionListView).SetDescription(TextConfig.Tr(10101025), _models[index].StoryTownConfig.Condition.GetConditionDes());
+		});
+	}
 }
